A hit pause on a character's animator can only be left to run out, and sometimes it never ends. A second pause arriving during the first, a countdown landing on exactly zero, or a character being cleared mid-pause can each leave the animator frozen for good.

Calling code should be able to end a pause early. Overlapping pauses should hold for the longer time and then return to the speed from before the first. Starting a new attack combo or clearing the character should release any leftover pause, so attacks are not delayed and models stay usable.

AniPause stores the animator's current speed in mLastSpeed, sets the speed to 0 and records the duration in mPauseTime. Update subtracts Time.deltaTime each frame and restores the saved speed once the counter is below zero. For one pause, on a character that stays bound, this mostly works. What is missing is any way to finish a pause before its time is up, and when I look at who would want that, I find places where the present bookkeeping loses the speed altogether.

The first is overlap. AniPause reads mAnimator.speed without asking whether it is already 0 because of an earlier call. Take a role outside battle at speed 1 that gets AniPause(0.5f) and then, before any frame passes, AniPause(0.25f). Today the second call writes 0 into mLastSpeed and 0.25 into mPauseTime. When the counter runs out, Update faithfully restores a speed of 0, and the character stays frozen. What I want is for mLastSpeed to remain 1 and the counter to stay at 0.5.

The second is that mPauseTime does double duty as the sign that a pause exists. Update does its work only when mPauseTime is not 0, yet the subtraction can land exactly on 0. With a pause of 0.25 and two frames of 0.125 seconds, the counter goes 0.25, 0.125, 0, and the third frame skips the whole block, so the speed is never restored. The same happens if BattleSpeed is 0 for a battle role, because the scaled time becomes 0 after the animator has already been stopped.

So I give the pause its own flag, mIsPause, set by AniPause and cleared only when the speed goes back. Update tests the flag instead of the counter. In the 0.25 example, the third frame now finds the flag set and the counter at 0, and restores the speed. Ordinary timing does not move: the restore still comes on the frame after the counter reaches or passes zero, and a negative time on its own still resumes on the first Update. I could nudge an exact zero to a tiny negative number instead, but that would keep one float carrying two meanings, and the early release needs a trustworthy answer to whether a pause is in effect.

The early release itself becomes a public AniResume. It returns at once when nothing is paused; otherwise it clears the flag and the counter and writes mLastSpeed back. Update calls it too, so there is a single place where a pause ends. It checks mAnimator before touching it, since a model may be destroyed while its pause is still running, and a release should not fail over that.

For overlapping pauses I have to choose which duration wins. Adding them up would let several short events hold a character far longer than any one of them asks for, and letting the latest replace the earlier, as the counter does now, would let a brief pause cut a heavy one short. Keeping the longer of the remaining time and the new time avoids both. The comparison happens after the BattleSpeed scaling, because mPauseTime already holds a scaled value. A negative time during a running pause therefore changes nothing.

One wrinkle is other code writing a nonzero speed to the animator while a pause is counting down. Today a further AniPause then saves that new speed and replaces the duration, which is sensible, so I treat a call as an overlap only when the flag is set and the speed is still 0. In every other case the call behaves as it does now. If nobody pauses again, the end of the pause still writes mLastSpeed over that outside value, as at present; I leave that alone.

SetAtkAniInfo is the natural first user of the release. It starts a new combo through ShowAtkQueue, and with the animator at speed 0 that attack has to wait for whatever is left of an old pause. Calling AniResume first lets it start at the saved speed. AniStateMachine takes later attacks from AtkQueue itself, so pauses that fall between strikes of one combo should not be cut by this.

Clear is the other one. At present it zeroes mPauseTime and mLastSpeed and then drops mAnimator, so clearing a character mid-pause forgets the only record of its speed and leaves the animator at 0. ModelController calls Clear and also SetAnimator on this component, so the same animator is probably bound again later and would start out frozen. AniResume has to run before mLastSpeed is zeroed and before the reference is dropped. It also resets the counter, so the separate assignment is no longer needed.

Tests should pin down the overlap in both orders, 0.5 then 0.25 and 0.25 then 0.5, expecting a counter of 0.5 and a return to speed 1. They should also cover a countdown that hits exactly zero, AniResume both with and without a pause, a combo started while frozen, and Clear called mid-pause with the animator's speed read afterwards.

@@ -5,7 +5,8 @@
  * starts the first queued attack. AniStateMachine then feeds the rest of the queue each time an
  * atk-tagged state is entered, and it advances the attack index. Animation events call
  * ShowHitEffect, ShowLight, ShowFlyLight, ShowSound, CamBack and AniPause, which read that shared
- * attack data and index. Update puts the Animator speed back when a pause runs out.
+ * attack data and index. Update puts the Animator speed back when a pause runs out, and AniResume
+ * does so early; a new combo and Clear both release a pause that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +49,17 @@
     private int mHitEffectTimes = 0;
 
     /// <summary>
-    /// Seconds of freeze left. It is nonzero only while AniPause is in effect, and Update counts it
+    /// True from AniPause until AniResume. It is kept apart from mPauseTime because the countdown
+    /// can land on exactly zero while the animator is still frozen.
+    /// </summary>
+    private bool mIsPause;
+    /// <summary>
+    /// Seconds of freeze left. It only has meaning while mIsPause is set, and Update counts it
     /// down.
     /// </summary>
     private float mPauseTime;
     /// <summary>
-    /// Animator speed saved by AniPause and restored by Update.
+    /// Animator speed saved by AniPause and restored by AniResume.
     /// </summary>
     private float mLastSpeed;
 
@@ -463,7 +469,8 @@
     /// <summary>
     /// Freezes the animator for time seconds, after which Update restores the saved speed. For
     /// battle roles, time is multiplied by BattleSpeed, so 0.2 s at BattleSpeed 0.5 becomes 0.1 s.
-    /// A time of zero is ignored.
+    /// A time of zero is ignored. If an earlier pause still holds the animator, its saved speed is
+    /// kept and the longer of the remaining time and the new time is used.
     /// </summary>
     public void AniPause(float time)
     {
@@ -472,13 +479,40 @@
             return;
         }
 
-        mLastSpeed = mAnimator.speed;
+        // While a pause holds the animator, its speed of 0 comes from that pause and must not be
+        // saved. A nonzero speed was set from outside, so the call counts as a fresh pause.
+        bool isOverlap = mIsPause && mAnimator.speed == 0f;
+        if (!isOverlap)
+        {
+            mLastSpeed = mAnimator.speed;
+        }
         mAnimator.speed = 0f;
         if (mModelController.isBattleRole)
         {
             time *= MonoSingleton<BattleActShow>.Inst.BattleSpeed;
         }
-        mPauseTime = time;
+        mPauseTime = isOverlap ? Mathf.Max(mPauseTime, time) : time;
+        mIsPause = true;
+    }
+
+    /// <summary>
+    /// Ends the current pause at once and puts the saved speed back. It does nothing when no pause
+    /// is in effect.
+    /// </summary>
+    public void AniResume()
+    {
+        if (!mIsPause)
+        {
+            return;
+        }
+
+        mIsPause = false;
+        mPauseTime = 0f;
+        // The model may have been destroyed while its pause was still running.
+        if (mAnimator)
+        {
+            mAnimator.speed = mLastSpeed;
+        }
     }
 
     /// <summary>
@@ -486,6 +520,9 @@
     /// </summary>
     public void SetAtkAniInfo(sAtkInfo info, List<byte> atkIDs)
     {
+        // A pause left over from earlier would hold back the first attack of this combo.
+        AniResume();
+
         // The order matters: the hit counter is reset and the attack data and hit-event total are
         // in place before ShowAtkQueue starts the first attack.
         mHitEffectTimes = 0;
@@ -541,7 +578,9 @@
         mHitEventNum = 0;
         // -1 matches the value a fresh combo starts with.
         mAtkIndex = -1;
-        mPauseTime = 0f;
+        // Must run before the saved speed and the animator are dropped, or the animator would stay
+        // frozen at speed 0.
+        AniResume();
         mLastSpeed = 0f;
         mHitEffectTimes = 0;
         mModelController = null;
@@ -557,12 +596,11 @@
         // Runs only while a pause is set. Frame time is subtracted until the counter reaches or
         // passes zero. The next frame then restores the saved speed and clears the pause, so a
         // negative time given to AniPause resumes on the first frame.
-        if (mPauseTime != 0f)
+        if (mIsPause)
         {
             if (mPauseTime <= 0)
             {
-                mPauseTime = 0f;
-                mAnimator.speed = mLastSpeed;
+                AniResume();
             }
             else
             {
